The review-engagement templates can only be reached one by one, through a member written into the calling code. A caller that holds a document name such as "E515.xls" must keep its own entry for every template, and nothing can tell it which templates exist. Let callers get the list of template codes in a stable order, and get a template from its document name, whatever the extension or letter case. An unknown name should give null. The existing members must keep working.

Today each template has its own property, and each one asks ResourceManager for an object whose name is spelled out as a literal and casts it to a byte array. That is fine when the code knows at compile time which template it wants. The trouble starts when the choice is made at run time. ExamensList does exactly that: it has a case per document name, so "E001.doc" leads to Examens.E001 and "E515.xls" leads to Examens.E515. Every new template therefore needs a property here and a matching case there, and no member offers the set of codes.

The resource names already are the codes, so the class can answer both questions itself. For the list I read the neutral resource set from the same ResourceManager, keep the entries that hold byte arrays and sort the names ordinally. A hand-kept array of codes would be one more place to forget when a template is added. Reflection over the properties would also work, but it ties the answer to member names rather than to what is really stored. The sort matters because a resource set promises no useful order; ordinal order puts E001 before E100, and EUU105 before EUU110 before EW105, which is how the properties around those places run.

For the lookup I take the file name without its extension, put it in upper case with the invariant culture and ask ResourceManager for that name. Setting IgnoreCase on the shared manager would also settle the letter case, but it would alter how every existing property looks up its resource, and I want those left alone. The invariant culture avoids surprises with letters whose upper case depends on the user's language.

Take "E515.xls". At present a caller has to recognise that text itself and then read Examens.E515; with the lookup, the name becomes E515 and the same resource comes back. Take "e001.doc": a case label spelled "E001.doc" does not match it unless the caller normalises the text first, whereas the lookup turns it into E001 and returns what Examens.E001 returns. A bare "E001" works too, so each code from the list can be passed straight back in.

Some edges deserve a decision. A name with no template, say "E999.doc" if no such resource is stored, gives null, because GetObject returns null for a missing name and the "as" conversion keeps it null. A null name is a caller's mistake and raises ArgumentNullException. The extension is ignored, not checked, so "E515.doc" also returns the E515 bytes; the class records no extension for a template, and I say so in the comment. Listing the codes does read the stored values, since it checks their type, which is acceptable for something probably called once to fill a list. The resource set belongs to the manager, so I must not dispose it.

The properties stay as they are, so the cases in ExamensList still compile and get the same arrays; moving that class to the lookup can be a separate step. Tests should pin down that the codes are sorted and include E001 and EW105, that every listed code yields a non-null array, that "E515.xls" and "e515.XLS" give the same content as Examens.E515, and that an unknown name gives null. The class summary should also mention the two new ways in.

@@ -2,12 +2,30 @@
 {
     /// <summary>
     /// The review-engagement templates (ZENBELIO.Documents.Questionnaires.Examens.resources), one
-    /// byte array per template, as ExamensList reads them.
+    /// byte array per template, as ExamensList reads them. GetCodes lists the templates and
+    /// GetByDocumentName finds one from the name of its document.
     /// </summary>
     public static class Examens
     {
         private static readonly System.Resources.ResourceManager ResourceManager =
             new System.Resources.ResourceManager("ZENBELIO.Documents.Questionnaires.Examens", typeof(Examens).Assembly);
+
+        /// <summary>
+        /// The codes of all the stored templates (E001, E100...), in ordinal order.
+        /// </summary>
+        public static string[] GetCodes()
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            // The set belongs to the ResourceManager: it must not be disposed here.
+            System.Resources.ResourceSet templates =
+                ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+            foreach (System.Collections.DictionaryEntry entry in templates)
+            {
+                if (entry.Value is byte[]) { codes.Add((string)entry.Key); }
+            }
+            codes.Sort(System.StringComparer.Ordinal);
+            return codes.ToArray();
+        }
 
         public static byte[] E001 { get { return (byte[])ResourceManager.GetObject("E001"); } }
         public static byte[] E100 { get { return (byte[])ResourceManager.GetObject("E100"); } }
@@ -53,5 +71,18 @@
         public static byte[] EUU105 { get { return (byte[])ResourceManager.GetObject("EUU105"); } }
         public static byte[] EUU110 { get { return (byte[])ResourceManager.GetObject("EUU110"); } }
         public static byte[] EW105 { get { return (byte[])ResourceManager.GetObject("EW105"); } }
+
+        /// <summary>
+        /// The template for a document name such as "E001.doc" or "E515.xls", or for a bare code.
+        /// Letter case is ignored, and so is the extension, which is not checked.
+        /// Returns null when there is no such template.
+        /// </summary>
+        public static byte[] GetByDocumentName(string documentName)
+        {
+            if (documentName == null) { throw new System.ArgumentNullException("documentName"); }
+
+            string code = System.IO.Path.GetFileNameWithoutExtension(documentName).ToUpperInvariant();
+            return ResourceManager.GetObject(code) as byte[];
+        }
     }
 }
